Agents that nobody watches keep holding stream slots. The registry counts every stored stream against the configured maximum, so once enough agents have been opened and abandoned, it reports that no new stream can be created, even if there are no viewers at all. Only an explicit removal frees a slot. We want an optional idle period for the registry: a stream with no viewers that has not been requested for that long should no longer block a new agent, and should be released when its slot is needed. Without the setting, behaviour must stay as it is today.

The limit check in `CanCreateStream` compares `GetActiveStreamsCount()` with `_options.MaxConcurrentStreams`, and that count is simply `_streams.Count`. An entry enters the map on the first `GetOrCreateAsync` for an agent and leaves it only through `RemoveAsync`. Whether anybody watches plays no part, although the registry already reads `Viewers` from every proxy for the total. So "active" really means "opened once and never removed", and abandoned agents use up the limit.

Viewers alone are not a safe signal. A caller receives the proxy from `GetOrCreateAsync` first and probably attaches its viewer a moment later, so a brand new proxy also has zero viewers. I need a second condition, the time since the agent was last requested. The map therefore has to hold that time next to the proxy, which I do with a small private record, `StreamEntry`. `Environment.TickCount64` suits the timestamp because only elapsed time matters and wall clock adjustments do not affect it.

The setting becomes an optional last constructor parameter, `idleTimeout`, defaulting to null. The startup code registers this class as a singleton behind `IStreamRegistry` and passes only the base URL and the logger factory, so that call still compiles and gets no idle handling. A public clean-up method on the class would be the obvious alternative, but consumers holding the interface could not reach it without a cast, and someone would have to schedule it. I also prefer not to put the setting on `StreamingOptions`, since that type is shared with the proxies and this concerns only the registry. Zero and negative periods are rejected, because they would let a proxy be dropped between being handed out and gaining its first viewer.

The actual release belongs in `GetOrCreateAsync`, and only when the map is at or above the maximum and the requested agent is not stored yet. Below the limit an idle proxy does no harm to the limit, and keeping it means a returning viewer gets the same one. Requesting an agent that is itself idle just renews its time and does not rebuild it. `CanCreateStream` stays a pure question: it counts the entries that have not expired and leaves the map alone. Its answer and the later release use the same `IsExpired` test, so they agree apart from changes that happen between the two calls.

Take a maximum of 2 and an idle period of five minutes. Agent "a" was last requested ten minutes ago and "b" one minute ago, both without viewers. At present `CanCreateStream` evaluates 2 < 2 and returns false. With the new lines only "b" counts, so it evaluates 1 < 2 and returns true; a following request for "c" disposes "a", keeps "b" and stores "c". If "a" still has one viewer, both entries count, the answer is false, and a request for "c" removes nothing. That request still creates a proxy, as `GetOrCreateAsync` has never refused one for being over the limit.

Concurrency needs some care. A request for "a" may arrive while the release is running. `AddOrUpdate` replaces the entry with one carrying a new time, and the release uses the `TryRemove` overload that takes a key and value pair, which succeeds only if the stored entry still equals the one examined. A renewed entry normally differs in its time and survives. A mutable timestamp on a shared object would be shorter to update, but would lose this protection.

Two limits of the approach remain. Time runs from the last request, not from the last viewer leaving, so after a viewer watches for longer than the period and disconnects, the stream is releasable at once. A caller that keeps an old proxy and attaches a viewer long afterwards can also find it disposed. Whether any caller holds a proxy that long still has to be checked before the option is switched on, and this is a good reason for it to be off by default.

With no period given, `IsExpired` returns false for every entry, so `CanCreateStream` counts everything stored and nothing is released. `GetActiveStreamsCount` keeps reporting stored entries, including idle ones awaiting release. `RemoveAsync` and the viewer total only need to reach the proxy through the entry.

Tests should pin down the default first: a full registry without a period stays full however old its entries are. With a short period, they should show that an idle agent makes room, that a watched or recently requested one does not, that asking for an idle agent again returns the same proxy, and that zero is rejected.

@@ -2,7 +2,9 @@
  * Keeps one stream proxy per agent id in a thread-safe map, creating it on first request and
  * disposing it when it is removed. Each proxy gets the shared RTSP base URL, the streaming options
  * and a callback to the registry-wide viewer total, so any proxy can read the load across all
- * agents. The stream limit compares the number of stored proxies with the configured maximum.
+ * agents. The stream limit compares the number of stored proxies with the configured maximum. With
+ * an idle timeout set, proxies without viewers that were not requested for that long do not count
+ * towards the limit and are disposed when a new agent needs their slot.
  */
 using Microsoft.Extensions.Logging;
 using GalmeRo.Common.Configuration;
@@ -18,7 +20,11 @@
 /// </summary>
 public class AgentSingleStreamRegistry : IStreamRegistry
 {
-    private readonly ConcurrentDictionary<string, AgentStreamProxy> _streams = new();
+    private sealed record StreamEntry(AgentStreamProxy Proxy, long LastRequestedAt);
+
+    private readonly ConcurrentDictionary<string, StreamEntry> _streams = new();
+    // Null keeps every proxy until RemoveAsync is called for it.
+    private readonly TimeSpan? _idleTimeout;
     private readonly string _rtspBaseUrl;
     private readonly ILoggerFactory _loggerFactory;
     private readonly StreamingOptions _options;
@@ -26,8 +32,15 @@
     public AgentSingleStreamRegistry(
         string rtspBaseUrl,
         ILoggerFactory loggerFactory,
-        StreamingOptions? options = null)
+        StreamingOptions? options = null,
+        TimeSpan? idleTimeout = null)
     {
+        if (idleTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout));
+        }
+
+        _idleTimeout = idleTimeout;
         _rtspBaseUrl = rtspBaseUrl;
         _loggerFactory = loggerFactory;
         _options = options ?? new StreamingOptions();
@@ -35,40 +48,63 @@
 
     public Task<IAgentStreamProxy> GetOrCreateAsync(string agentId)
     {
+        if (GetActiveStreamsCount() >= _options.MaxConcurrentStreams && !_streams.ContainsKey(agentId))
+        {
+            RemoveExpired();
+        }
+
         // If two first calls for the same id race, the factory may run more than once, but only
-        // one proxy is stored and every caller gets that one.
-        var proxy = _streams.GetOrAdd(agentId, id =>
+        // one proxy is stored and every caller gets that one. A repeated call renews the idle time.
+        var entry = _streams.AddOrUpdate(agentId, id =>
         {
             var logger = _loggerFactory.CreateLogger<AgentStreamProxy>();
-            return new AgentStreamProxy(
+            return new StreamEntry(new AgentStreamProxy(
                 id,
                 _rtspBaseUrl,
                 logger,
                 _options,
-                GetTotalSubscribersCount);
-        });
-        return Task.FromResult((IAgentStreamProxy)proxy);
+                GetTotalSubscribersCount), Environment.TickCount64);
+        }, (_, current) => current with { LastRequestedAt = Environment.TickCount64 });
+        return Task.FromResult((IAgentStreamProxy)entry.Proxy);
     }
 
     public Task RemoveAsync(string agentId)
     {
         // An unknown id does nothing; a removed proxy is disposed, so a later call for the same id
         // builds a fresh one.
-        if (_streams.TryRemove(agentId, out var proxy))
+        if (_streams.TryRemove(agentId, out var entry))
         {
-            proxy.Dispose();
+            entry.Proxy.Dispose();
         }
         return Task.CompletedTask;
     }
 
     public Task<IEnumerable<string>> GetActiveAgentsAsync() => Task.FromResult(_streams.Keys.AsEnumerable());
 
-    public int GetTotalSubscribersCount() => _streams.Values.Sum(proxy => proxy.Viewers);
+    public int GetTotalSubscribersCount() => _streams.Values.Sum(entry => entry.Proxy.Viewers);
 
     public int GetActiveStreamsCount() => _streams.Count;
 
     /// <summary>
     /// Проверка возможности создания нового потока
     /// </summary>
-    public bool CanCreateStream() => GetActiveStreamsCount() < _options.MaxConcurrentStreams;
+    public bool CanCreateStream() =>
+        _streams.Values.Count(entry => !IsExpired(entry)) < _options.MaxConcurrentStreams;
+
+    private bool IsExpired(StreamEntry entry) =>
+        _idleTimeout is { } timeout
+        && entry.Proxy.Viewers == 0
+        && Environment.TickCount64 - entry.LastRequestedAt >= timeout.TotalMilliseconds;
+
+    private void RemoveExpired()
+    {
+        foreach (var pair in _streams)
+        {
+            // Removing the exact pair spares an entry that was renewed after the check.
+            if (IsExpired(pair.Value) && _streams.TryRemove(pair))
+            {
+                pair.Value.Proxy.Dispose();
+            }
+        }
+    }
 }
